The update contracts for ProcedureReplyForReplyWidget and ReplyTerms can only be turned into brand new entities. A service that has already loaded the entity cannot put the incoming contract onto it. The entity it gets instead lacks everything the contract leaves null or never carries, including the audit fields. Callers should be able to apply such a contract, or a list of them matched by Id, to entities they already hold and keep the rest of each entity intact. A contract for one Id must never overwrite an entity with another. Existing conversions must behave as they do now.

The contract-to-entity direction for these two types starts in the same way. Transform declares a null entity, and when the contract is not null it creates an instance, copies InternalUID, calls MarkOld if dc.Id is positive, and then assigns the remaining fields. There is no way to hand it an entity that already exists, so every incoming update becomes a fresh object.

That loses information in an update. The header says that optional fields are guarded with null checks, so a null in the contract means that the assignment is skipped. On a fresh object, skipping an assignment only leaves the constructor's value. The guard becomes useful when there is an earlier value to preserve, and at present there never is one.

The ReplyTerms case is the clearest. Its contract-to-entity method assigns InternalUID, Id and VersionNumber and nothing else, so any other state of a loaded ReplyTerms is missing from the result. The header also says that audit fields are copied only from entity to contract, so a rebuilt entity of either type comes back without the audit data that the stored one had.

Take a widget loaded with Id 42, StateLabel "Submitted" and VersionNumber 6, and a contract with Id 42, a null StateLabel and VersionNumber 5. Today Transform returns a new widget with Id 42 and version 5, marked old, whose StateLabel is whatever the constructor left there. The "Submitted" value is gone unless the caller copies it across by hand. With the new method the caller passes the loaded widget and gets the same instance back, still labelled "Submitted", now carrying version 5.

The simplest shape is one method per type that takes the contract and an optional entity, with Transform delegating to it and passing null. The long run of field assignments then exists once and serves both uses. The alternative is a second mapping method beside Transform, but then every field added to the widget later would have to be added in two places, and a forgotten one would silently drop data in only one of the two paths.

I give the operation its own name, MergeIntoEntity, rather than adding a two-argument Transform overload. The class is partial and spread over many files that already define a large number of Transform overloads, and the list conversions pass Transform as a method group. A separate name keeps that overload set as it is and tells the reader at the call site that an object is being modified in place. It still has to be checked that no other part of the class already uses this name with the same parameters, although that is unlikely with such specific types.

For a fresh entity the order of operations has to stay the same: construct, copy InternalUID, call MarkOld when dc.Id is positive, then copy the fields, Id and VersionNumber. The new method keeps this order when ent is null, so a contract with Id 42 is still marked old and one with Id 0 is not. A null contract still gives null through Transform, because the method then returns the null entity it received.

For an entity that the caller supplies, I do not call MarkOld. The entity already has its own new or old state, and the call might also reset change tracking that the caller relies on, which I cannot rule out from here. InternalUID is still copied, because the contract's value probably serves to match a returned object with the one that was sent, and today it survives the conversion.

The dangerous mistake is passing the wrong entity. Without a check, a contract with Id 42 applied to an entity with Id 43 would overwrite every field it supplies and then replace the Id as well. So the method compares the two Ids and throws an ArgumentException when they differ, before it assigns anything, which leaves the rejected entity unchanged. Two Ids of 0 are equal, so a contract can still be applied to an entity that has not been saved yet.

VersionNumber should come from the contract even in a merge. It is the version the client worked from, and the save probably compares it with the stored one to detect a concurrent change. Keeping version 6 from the loaded widget in the example above would hide the fact that the client edited version 5.

There are limits that callers need to know, so they go into the summary. A null optional field means "not supplied", so a merge cannot clear a value such as StateLabel. UniqueIdentifier, Type, PPI and BaseState are assigned without a guard and always take the contract's value, so a sparsely filled contract would still overwrite them. Changing either rule would also change what Transform does, which is outside this request.

For lists, each type gets a companion that takes the contracts and the loaded entities. It indexes the loaded entities by Id with ToLookup, skips null entries and keeps only positive Ids, since several unsaved entities may share Id 0. A lookup returns an empty sequence for an unknown key, so a contract without a match simply becomes a new entity through the same method. The parameter is an IEnumerable, so a caller can pass any sequence of loaded entities, and a null one counts as empty. Going through the existing base helper leaves the treatment of the contract list itself where it already is.

The list result holds the entities that the contracts describe. A loaded entity that no contract mentions is not touched and does not appear in the result, and I do not treat its absence as a request to delete it. If two contracts carry the same positive Id and that entity is loaded, both are applied to the same instance and the later one wins for the fields it supplies. That is odd input, and rejecting it seems to belong to validation rather than to the mapping.

Tests should pin down that Transform returns the same results as before for Ids of 42, 0 and a negative number, and null for a null contract. For the merge they should check that the same instance comes back, that a null StateLabel keeps "Submitted", that VersionNumber becomes 5, and that an Id mismatch throws while the entity keeps its values. For lists, one matched contract, one with an unknown Id and one with Id 0 cover the branches, along with a null sequence of loaded entities. A ReplyTerms test should also confirm that its audit fields survive a merge.

@@ -3,8 +3,10 @@
  * build a new object and copy fields one at a time, guarding the optional fields with null checks.
  * List overloads pass a per-item method as a delegate to base-class helpers that apply it to every
  * element. The entity-to-contract direction also copies audit fields through
- * SetAuditFieldsInDataContract. The contract-to-entity direction calls MarkOld only when the
- * incoming Id is positive. Nested values such as Type, BaseState, BuyerState, PreviousEvaluations
+ * SetAuditFieldsInDataContract. The contract-to-entity direction calls MarkOld only on an entity it
+ * builds itself, and only when the incoming Id is positive. The MergeIntoEntity methods can instead
+ * write to an entity the caller has loaded, keeping what the contract does not carry. Nested values
+ * such as Type, BaseState, BuyerState, PreviousEvaluations
  * and QualificationStatus go through other Transform overloads, some of them in the events or
  * common adapters.
  */
@@ -142,17 +144,39 @@
     /// </summary>
     public static ProcedureReplyForReplyWidget Transform(ProcedureReplyForReplyWidgetUpdateDataContract dc)
     {
-      // Left null when dc is null, mirroring the null-in, null-out rule of the reverse mapping.
-      ProcedureReplyForReplyWidget ent = null;
-
+      // A null dc gives null, mirroring the null-in, null-out rule of the reverse mapping.
+      return MergeIntoEntity(dc, null);
+    }
+
+
+    /// <summary>
+    /// Applies the DataContract to a loaded entity with the same Id, or to a new one when ent is
+    /// null. Optional fields that are null in the contract keep the entity's value, while
+    /// UniqueIdentifier, Type, PPI and BaseState always take the contract's value.
+    /// </summary>
+    /// <returns>The entity written to; ent itself, untouched, when dc is null</returns>
+    public static ProcedureReplyForReplyWidget MergeIntoEntity(ProcedureReplyForReplyWidgetUpdateDataContract dc, ProcedureReplyForReplyWidget ent)
+    {
       if (dc != null)
       {
-        ent = new ProcedureReplyForReplyWidget();
+        bool isNewInstance = ent == null;
+
+        if (isNewInstance)
+        {
+          ent = new ProcedureReplyForReplyWidget();
+        }
+        else if (ent.Id != dc.Id)
+        {
+          // Thrown before any assignment, so the rejected entity is left unchanged.
+          throw new ArgumentException(string.Format("Cannot merge a contract with Id {0} into an entity with Id {1}.", dc.Id, ent.Id), "ent");
+        }
+
         ent.InternalUID = dc.InternalUID;
 
-        // Tests dc.Id because ent.Id is not assigned until the end of the method. For example, Id
-        // 42 triggers MarkOld, while Id 0 or a negative Id does not.
-        if (dc.Id > 0)
+        // Tests dc.Id because a new entity gets its Id only at the end of the method. For example,
+        // Id 42 triggers MarkOld, while Id 0 or a negative Id does not. A loaded entity already has
+        // its own state.
+        if (isNewInstance && dc.Id > 0)
         {
           ent.MarkOld();
         }
@@ -217,7 +241,8 @@
         }
 
         // Id is assigned after MarkOld has already run, so the decision above rests only on the
-        // contract's value.
+        // contract's value. A loaded entity already has this Id, but it still takes the contract's
+        // VersionNumber, which is the version the caller worked from.
         ent.Id = dc.Id;
         ent.VersionNumber = dc.VersionNumber;
       }
@@ -230,6 +255,22 @@
     {
       // Applies the contract-to-entity Transform to each element of dcs.
       return TransformDataContractListToEntityList<ProcedureReplyForReplyWidget, ProcedureReplyForReplyWidgetUpdateDataContract>(dcs, Transform);
+    }
+
+
+    /// <summary>
+    /// Applies each contract to the loaded entity with the same Id. A contract without a match
+    /// becomes a new entity. A null existing sequence counts as empty.
+    /// </summary>
+    public static EntityList<ProcedureReplyForReplyWidget> MergeIntoEntityList(CustomListDataContract<ProcedureReplyForReplyWidgetUpdateDataContract> dcs, IEnumerable<ProcedureReplyForReplyWidget> existing)
+    {
+      // Only positive Ids are indexed, because several unsaved entities can share Id 0.
+      var existingById = (existing ?? Enumerable.Empty<ProcedureReplyForReplyWidget>())
+        .Where(ent => ent != null && ent.Id > 0)
+        .ToLookup(ent => ent.Id);
+
+      return TransformDataContractListToEntityList<ProcedureReplyForReplyWidget, ProcedureReplyForReplyWidgetUpdateDataContract>(
+        dcs, dc => MergeIntoEntity(dc, dc != null ? existingById[dc.Id].FirstOrDefault() : null));
     }
 
 
@@ -276,15 +317,34 @@
     /// </summary>
     public static ReplyTerms Transform(ReplyTermsUpdateDataContract dc)
     {
-      ReplyTerms ent = null;
-
+      return MergeIntoEntity(dc, null);
+    }
+
+
+    /// <summary>
+    /// Applies the DataContract to a loaded entity with the same Id, or to a new one when ent is
+    /// null. The contract carries only identity and version, so all else on the entity is kept.
+    /// </summary>
+    /// <returns>The entity written to; ent itself, untouched, when dc is null</returns>
+    public static ReplyTerms MergeIntoEntity(ReplyTermsUpdateDataContract dc, ReplyTerms ent)
+    {
       if (dc != null)
       {
-        ent = new ReplyTerms();
+        bool isNewInstance = ent == null;
+
+        if (isNewInstance)
+        {
+          ent = new ReplyTerms();
+        }
+        else if (ent.Id != dc.Id)
+        {
+          throw new ArgumentException(string.Format("Cannot merge a contract with Id {0} into an entity with Id {1}.", dc.Id, ent.Id), "ent");
+        }
+
         ent.InternalUID = dc.InternalUID;
 
-        // For example, Id 7 triggers MarkOld, while Id 0 leaves the entity without that call.
-        if (dc.Id > 0)
+        // For a new entity, Id 7 triggers MarkOld, while Id 0 leaves it without that call.
+        if (isNewInstance && dc.Id > 0)
         {
           ent.MarkOld();
         }
@@ -306,6 +366,21 @@
     }
 
 
+    /// <summary>
+    /// Applies each contract to the loaded ReplyTerms with the same Id. A contract without a match
+    /// becomes a new entity. A null existing sequence counts as empty.
+    /// </summary>
+    public static EntityList<ReplyTerms> MergeIntoEntityList(CustomListDataContract<ReplyTermsUpdateDataContract> dcs, IEnumerable<ReplyTerms> existing)
+    {
+      var existingById = (existing ?? Enumerable.Empty<ReplyTerms>())
+        .Where(ent => ent != null && ent.Id > 0)
+        .ToLookup(ent => ent.Id);
+
+      return TransformDataContractListToEntityList<ReplyTerms, ReplyTermsUpdateDataContract>(
+        dcs, dc => MergeIntoEntity(dc, dc != null ? existingById[dc.Id].FirstOrDefault() : null));
+    }
+
+
 
     /// <summary>
     /// Convert to a Data contract from ComparativeEvaluationItemHelper
